The AL81GBoard wrapper can start and stop a collection, but code holding it cannot ask whether one is still running and has to keep its own record. Let callers read that from the wrapper. The answer must stay right when a start or stop fails, or when another board is assigned.

StartCollection and StopCollection forward straight to the wrapped AL1G and the wrapper remembers nothing about either call. Anyone who wants to know whether a stop is still owed needs a separate flag, and that flag easily drifts when a call throws. The wrapper sees both calls, so it is the natural place to hold the answer.

I considered inferring the state from TriggerCount, but a count does not say whether a run has been stopped, and a run that has seen no triggers would look idle. So I keep a private bool behind a read-only IsCollecting property. It lives on this class and not on IBoard, because extending the interface would force every other implementer to change. Code that already tests for AL81GBoard can reach it. The limit is that it only knows about calls made through the same wrapper. The single-board control returns a new AL81GBoard on each read, so a caller there has to hold on to one instance; the property comment says what is not seen.

Order matters on failure. I set the flag only after board.StartCollection returns, and clear it only after board.StopCollection returns. If someone passes parameters that are not AcqParams_AL1G, the cast still throws and an idle wrapper still reports false. If the stop throws, the wrapper keeps reporting true, since the run has not been confirmed as ended. The Board setter also needs care: a run on the old board says nothing about a different one, so assigning another object resets the flag, while assigning the same object leaves it alone. A bad cast there throws before either field changes.

For example, after StartCollection(ap, 0) with valid parameters, today there is nothing to read; with the property it gives true, then false after StopCollection(). A test should pin down those two readings, a start that throws, and reassigning Board mid-run with the same and with a different AL1G. CollectFreeRunning leaves the flag untouched.

@@ -10,11 +10,24 @@
 		/// </summary>
 		protected nsNorriRix.nsAPI.AL1G board;
 
+		private bool isCollecting;
+
+		/// <summary>
+		/// True once StartCollection has succeeded on this wrapper, until StopCollection succeeds.
+		/// Starts and stops made directly on the board, or through another wrapper, are not seen.
+		/// </summary>
+		public bool IsCollecting {get {return isCollecting;}}
+
 		#region BASE_INTERFACE
 		public object Board { 
 			get { return board;}
 			// The cast throws InvalidCastException if anything other than an AL1G is assigned.
-			set { board = (nsNorriRix.nsAPI.AL1G) value;}	
+			set {
+				nsNorriRix.nsAPI.AL1G newBoard = (nsNorriRix.nsAPI.AL1G) value;
+				// A collection started on the previous board says nothing about a different one.
+				if (!object.ReferenceEquals(newBoard,board)) isCollecting = false;
+				board = newBoard;
+			}
 		}
 		public string BoardType {get {return board.BoardType;}}
 
@@ -42,9 +55,13 @@
 		/// The generic parameters are cast to AcqParams_AL1G, so callers must pass that type or the
 		/// cast throws.
 		/// </summary>
-		public void StartCollection(nsNorriRix.nsAPI.AcqParams ap,int trigsBetweenWFs) {board.StartCollection((nsNorriRix.nsAPI.AcqParams_AL1G)ap,trigsBetweenWFs);}
+		public void StartCollection(nsNorriRix.nsAPI.AcqParams ap,int trigsBetweenWFs)
+		{
+			board.StartCollection((nsNorriRix.nsAPI.AcqParams_AL1G)ap,trigsBetweenWFs);
+			isCollecting = true;
+		}
 		public nsNorriRix.nsAPI.AcqResult[] CollectFreeRunning(int triggerCount) {return board.CollectFreeRunning(triggerCount);}
-		public void StopCollection() {board.StopCollection();}
+		public void StopCollection() {board.StopCollection(); isCollecting = false;}
 		public uint TriggerCount { get { return board.TriggerCount; } }
 
 		#endregion
